A PreloadTask is meant to be reusable, but one run can leak into the next. A handle requested before End can be counted as an asset a later Start is waiting for. If every load reports back during Start, the long-wait warning is scheduled after the run is over and stays behind. A completion callback that restarts the task loses its new callback. Each run should count only its own loads, keep at most one long-wait warning that goes away when the run finishes or ends or another Start follows, and always deliver its callback. Existing callers must keep working unchanged.

The header promises that End resets state so the object can be reused, and that is the promise I want to make true. Today the bookkeeping identifies loads by asset name only and assumes that the completion callback never touches the task. Neither assumption holds once the same object goes through Start, End and Start again, and I see three separate ways for one run to disturb another.

The first concerns late handles. Start passes MarkAssetComplete directly to LoadAssetAsync, and MarkAssetComplete decides whether a handle is wanted by calling _pending.Remove(handle.assetName). End clears _pending, so a late handle is turned away only as long as nobody has asked for that name again. Nothing in the handle or the callback says which Start requested it.

Take a run started with hut and tree, ended before anything arrives, then started again with hut and road. When the first run's hut arrives, Remove succeeds, because the second run has its own hut pending. The old handle is accepted and only road remains. When the second run's own hut arrives, the name is no longer pending and that handle is released. The reference count probably still balances, but the run holds a handle it never requested. Start also takes the app each time, so that handle may even come from a different app's asset manager.

The second problem is the order inside Start. The comment on the first loop already allows for a load that reports back during the loop. If all of them do, the last one brings _pending to zero, MarkAssetComplete finds no _taskId to cancel, and control returns to Start, which then calls AddTask. With a list of a and b that both load at once, the run is complete, the callback has fired, and a task with the 45L delay is scheduled for nothing.

That leftover is more than untidy. _taskId now has a value on a finished task, so the error about a task that had not previously completed most likely shows up on the next Start. If the callback called End, it is worse: _app is already null when Start stores the new id, so a later End skips CancelTask, sets _taskId to null and forgets the scheduled task for good.

The third problem is in the completion branch. It invokes _preloadCompleteCallback and sets the field to null afterwards. If the callback ends the task and starts it again with a second callback, the inner Start stores that second callback, and the outer frame then erases it on return. The second run later reaches zero pending names, sets _complete and calls nobody. A caller that chains preloads this way simply waits.

For the late handles I give the task a run number, _runId, which End increments. Start copies it into a local before the load loop, and each load gets a small lambda that carries that value to OnAssetLoaded. If the number no longer matches, the handle is released and nothing else changes. In the hut example the first run is number 0 and the second is number 1, so the old hut is released, hut and road both stay pending, and the second run's own hut fills its slot.

I considered passing the run through the third argument of LoadAssetAsync, which is null today and probably comes back as param. A closure does not depend on that, so I prefer it. I also considered moving the lists into an object per run, but callers may hold on to the list that GetPending returns, and swapping it out on every Start would quietly change what they see. A counter leaves the existing lists in place.

Only End needs to advance the number. A run that finishes normally has no loads outstanding, so it leaves nothing to tell apart. A Start over an unfinished run logs its error and carries on, with the new names joining the pending ones, and I keep that: advancing the number there would strand the earlier names in _pending, since their handles would be refused. What I do change is that such a Start cancels the earlier warning first, even when the new list is empty. Otherwise _taskId would be overwritten and the older task could never be cancelled. This has to happen before _app is reassigned, because the id belongs to the app that issued it.

For the warning, the simplest cure is to schedule it before the first load. With a and b loading at once, AddTask might return 7, the second load brings the count to zero, and 7 is cancelled before the callback runs. The alternative is to check after the loop whether the run is still going, but that check would also have to recognise a callback that has already started another run. Scheduling first needs no such case. The price is one short-lived task when everything loads at once, and a delay counted from just before the loads rather than just after them.

If LoadAssetAsync throws, the warning is now already scheduled, where previously it was not. I find that acceptable: the names really are still pending, and End cancels it. The message text, the way names are joined and the 45L value stay exactly as they are; the body merely moves to WarnAboutPending so Start stays readable. Cancelling is now needed in three places, so it gets one helper that checks _taskId and _app and then clears the id.

For the callback, I copy the field to a local, set the field to null and only then invoke the local. The callback still receives _preloadedAssets, and it still runs after _complete is true and the warning is cancelled. A nested Start can therefore store its callback without the outer frame touching it. If a callback throws, the field is now already clear, which fits the header's statement that it is called once.

MarkAssetComplete stays public with the same signature, because other code might call it directly. Such a call counts towards whatever run is current, as it does now, and a name that is not pending is still released. Start keeps its parameters, so PreloadManager, which passes the app, the names and a callback, then looks at Complete and calls End, needs no change. When every load finishes inside Start, Complete is already true on return, as before.

Tests should use a fake asset manager that can answer immediately or on demand. One should deliver the first run's hut during the second run and check that it is released and that hut is still pending. Another should answer every load inside Start and check that each scheduled task has been cancelled, including when the callback calls End. A third should restart from the callback and check that the second callback fires once. A last one should start over an unfinished run and check that only one warning stays scheduled.

@@ -1,8 +1,10 @@
 /*
  * Loads a list of assets asynchronously, tracking the names still pending and collecting the
  * returned handles until none remain, then calls the completion callback once with that list. A
- * scheduled app task logs the pending names if loading takes long; it is cancelled on completion
- * or End. End releases every held handle and resets state so the object can be reused.
+ * scheduled app task logs the pending names if loading takes long; it is set up before the first
+ * load and cancelled on completion or End. End releases every held handle and resets state so the
+ * object can be reused. It also closes the current run: a handle requested in a closed run is
+ * released on arrival and never counts towards a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	private int? _taskId;
 	private RalveRen _app;
 	private bool _complete = true;
+	// Number of the current run. End moves it on, so that loads requested earlier can be told apart
+	// from those the current run waits for, even when the asset names are the same.
+	private int _runId;
 	private List<string> _pending = new List<string>();
 	private List<AssetHandle<UnityEngine.Object>> _preloadedAssets = new List<AssetHandle<UnityEngine.Object>>();
 	private Action<List<AssetHandle<UnityEngine.Object>>> _preloadCompleteCallback;
@@ -30,7 +35,7 @@
 	/// A List of assets.
 	/// </param>
 	/// <param name='preloadCompleteCallback'>
-	/// Called when all assets are loaded.
+	/// Called when all assets are loaded. It may End this task and Start it again.
 	/// </param>
 	public void Start(RalveRen app, List<string> assets, Action<List<AssetHandle<UnityEngine.Object>>> preloadCompleteCallback = null)
 	{
@@ -39,6 +44,9 @@
 			Debug.LogError("Trying to start a PreloadTask that had not previously completed");
 		}
 
+		// A warning left by an unfinished run belongs to the app of that run, so cancel it before
+		// _app changes.
+		CancelPendingWarning();
 		_app = app;
 		_complete = false;
 
@@ -66,24 +74,15 @@
 				_pending.Add(assetName);
 			}
 
+			// Scheduled before the first load: if every load reports back during the loop below, the
+			// run is over by the end of it and nothing would cancel a warning added then.
+			_taskId = app.AddTask(() => WarnAboutPending(), 45L);
+
+			var run = _runId;
 			foreach (var assetName in assets)
 			{
-				am.LoadAssetAsync<UnityEngine.Object>(assetName, this.MarkAssetComplete, null);
+				am.LoadAssetAsync<UnityEngine.Object>(assetName, (handle, param) => OnAssetLoaded(run, handle, param), null);
 			}
-
-			_taskId = app.AddTask(() =>
-			{
-				if (_pending.Count > 0)
-				{
-					StringBuilder builder = new StringBuilder();
-					foreach (var item in _pending)
-					{
-						builder.Append((builder.Length > 0 ? ", " : string.Empty) + item);
-					}
-					var assetListStr = "Preload task has detected long wait for asset download: " + builder.ToString();
-					LoggingManager.LogWarning(assetListStr);
-				}
-			}, 45L);
 		}
 	}
 
@@ -94,21 +93,30 @@
 		_preloadedAssets.ForEach(x => x.Release());
 		_preloadedAssets.Clear();
 		_pending.Clear();
-		if (_taskId.HasValue
-			&& _app != null)
-		{
-			_app.CancelTask(_taskId.Value);
-		}
-		_taskId = null;
+		// Loads still under way belong to the run that ends here.
+		_runId++;
+		CancelPendingWarning();
 		_complete = true;
 		_preloadCompleteCallback = null;
 		_app = null;
 	}
 
+	private void OnAssetLoaded(int run, AssetHandle<UnityEngine.Object> handle, object param)
+	{
+		// Requested before an End: the current run may wait for the same name, but not for this
+		// handle.
+		if (run != _runId)
+		{
+			handle.Release();
+			return;
+		}
+		MarkAssetComplete(handle, param);
+	}
+
 	public void MarkAssetComplete(AssetHandle<UnityEngine.Object> handle, object param)
 	{
-		// A handle whose name is not pending, such as one arriving after End cleared the list, is
-		// released at once; duplicate names each hold one pending slot.
+		// A handle whose name is not pending in the current run is released at once; duplicate
+		// names each hold one pending slot.
 		if (!_pending.Remove(handle.assetName))
 		{
 			handle.Release();
@@ -119,19 +127,41 @@
 		if (_pending.Count == 0)
 		{
 			_complete = true;
-			if (_taskId.HasValue
-				&& _app != null)
+			CancelPendingWarning();
+
+			// The field is cleared before the call, since the callback may Start this task again
+			// with a callback of its own.
+			var callback = _preloadCompleteCallback;
+			_preloadCompleteCallback = null;
+			if (callback != null)
 			{
-				_app.CancelTask(_taskId.Value);
-			}
-			_taskId = null;
-
-			if (_preloadCompleteCallback != null)
-			{
-				_preloadCompleteCallback(_preloadedAssets);
-				_preloadCompleteCallback = null;
+				callback(_preloadedAssets);
 			}
 		}
+	}
+
+	private void WarnAboutPending()
+	{
+		if (_pending.Count > 0)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (var item in _pending)
+			{
+				builder.Append((builder.Length > 0 ? ", " : string.Empty) + item);
+			}
+			var assetListStr = "Preload task has detected long wait for asset download: " + builder.ToString();
+			LoggingManager.LogWarning(assetListStr);
+		}
+	}
+
+	private void CancelPendingWarning()
+	{
+		if (_taskId.HasValue
+			&& _app != null)
+		{
+			_app.CancelTask(_taskId.Value);
+		}
+		_taskId = null;
 	}
 
 	public bool Complete
